When someone logs in with a different account while the background work from the previous login is still running, the work for the new account is skipped and nothing picks it up afterwards. The new account can then be left without its own trust-ring key until another login. The latest account should get its work done without another login, while repeated logins of one account should not cause extra work.

The branch chain in LoginAndGetUserInfo claims s_isWorking with a compare-exchange from 0 to 1. A login that finds 1 logs that it is skipping, and leaves no trace of itself. The running task calls DoWorkAfterLogin once, puts the flag back to 0 and opens _workEvent. If account A's work is in progress when account B logs in, the compare-exchange returns 1, B is skipped, and the task ends after a single pass that began for A. Depending on timing, the stored key is then probably A's or missing, although B is the live account.

The running task needs to learn that a login arrived, and that must not get lost between its last look and the release of the flag. A separate pending boolean would leave that gap unless a lock covered both. I prefer to let s_isWorking carry the information: 2 means a login has arrived that the task has yet to look at, 1 means there is none. A login exchanges in 2; a previous value of 0 means it owns the work. The task can release only from 1 to 0, so a login arriving just before the release makes it fail and forces another look. The wait conditions in IsReady and Process should still hold if they test for nonzero, which I have to confirm; the comment saying they wait only while the flag reads 1 needs correcting.

With A running and B arriving, the exchange returns 2 and leaves 2. After A's pass the release returns 2, the task sets 1, reads B's token, SsoId and domain, sees that they differ, and runs DoWorkAfterLogin again. The next release returns 1 and the gate opens. If A logs in twice with the same token, the second look finds equal values and no extra pass runs. The claim itself leaves 2, so every task compares at least once. That also helps a login that took the "already been done" branch because the old pass had just stored a key, provided its account values are in place by then.

Before a repeated pass the own key has to go; otherwise A's key could pass for B's if the new pass fails. I do that inside the try of DoWorkAfterLogin, so a storage error there is handled like any other error of that work and does not strand waiters. The parameter is optional and off for the first pass, which keeps any key it finds today. If nobody is logged in at the second look, no further pass runs.

Some narrow cases stay as they are. Switching from A to B and back to A within one pass counts as unchanged, and a login claiming the flag between its release and the Set call can still find the gate opened early. A test should hold the first pass, log in as B, and expect two passes with the gate closed until the second ends; the same with A again should give one pass.

@@ -39,12 +39,13 @@
         private static readonly object s_lockObj = new();
         /// <summary>
         /// Gate for the post-login task: it is reset just before the task starts and set when the
-        /// task ends. IsReady and Process wait on it only while s_isWorking reads 1.
+        /// task ends. IsReady and Process wait on it only while s_isWorking is not 0.
         /// </summary>
         private readonly ManualResetEvent _workEvent = new(false);
         /// <summary>
-        /// 0 when idle and 1 while DoWorkAfterLogin runs. It is changed only through Interlocked,
-        /// so at most one post-login task holds it at a time.
+        /// 0 when idle and nonzero while the post-login task runs: 2 when a login has arrived that
+        /// the task has yet to look at, 1 when there is none. It is changed only through
+        /// Interlocked, so at most one post-login task holds it at a time.
         /// </summary>
         private static int s_isWorking = 0;
 
@@ -193,8 +194,12 @@
         }
 
         // 登陆成功后触发Trust ring, 成功后存储key 用于后续通讯
-        private void DoWorkAfterLogin() {
+        private void DoWorkAfterLogin(bool dropOwnKey = false) {
             try {
+                // A key stored for the previous account must not pass for the key of the new one.
+                if (dropOwnKey) {
+                    ITrustRingKeyInfoDao.GetProvider()!.SetMyKeyInfo(null);
+                }
                 // 查找本地TrustRing中存储的PK
                 new TrustRingWorker().RunWorker();
                 // 进行token登记, 只有在TrustRing成功执行后，logger才是成功的
@@ -238,16 +243,26 @@
                 && domain.Equals(AccountUtil.Domain)
                 && ITrustRingKeyInfoDao.GetProvider()!.GetMyKeyInfo() != null) {
                 Logger<AccountService>.D($"Skip doing SOLVONO works after login cause already been done");
-            } else if (Interlocked.CompareExchange(ref s_isWorking, 1, 0) != 0) {
-                // CompareExchange(1, 0) claims the flag only when it is 0. A second concurrent
-                // login sees 1 and skips, leaving the running task to finish.
+            } else if (Interlocked.Exchange(ref s_isWorking, 2) != 0) {
+                // A previous value of 0 means this login has claimed the flag. Otherwise a task is
+                // running, and the 2 makes it look at the live account again before it ends.
                 Logger<AccountService>.D($"Skip doing SOLVONO works after login cause there is a thread woking");
             }
             else {
                 _workEvent.Reset();
                 Task.Run(() => {
+                    var account = (AccountUtil.AccessToken, AccountUtil.SsoId, AccountUtil.Domain);
                     DoWorkAfterLogin();
-                    Interlocked.CompareExchange(ref s_isWorking, 0, 1);
+                    // The flag is released only from 1, so a login that left a 2 is never missed.
+                    while (Interlocked.CompareExchange(ref s_isWorking, 0, 1) != 1) {
+                        // Back to 1 before the account is read: a login after the read sets 2 again.
+                        Interlocked.Exchange(ref s_isWorking, 1);
+                        var latest = (AccountUtil.AccessToken, AccountUtil.SsoId, AccountUtil.Domain);
+                        if (AccountUtil.IsLoggedIn() && latest != account) {
+                            account = latest;
+                            DoWorkAfterLogin(dropOwnKey: true);
+                        }
+                    }
                     _workEvent.Set();
                     Logger<AccountService>.D($"Works in other thread after login have been done");
                 });
